The tests spell out the path of an object's file by hand both where a test object is built and where the bulk delete test looks that file up. The spellings have to agree, or the check that the file is gone proves nothing. State the path format once, with every check kept.

When a test object is built, its file stamp is added to PhysicalFiles under "/objects/" + obj.Uuid + "/object.xml". The bulk delete test builds the same string twice more from vase.Uuid, lower-cased both times: once to assert that ListOfFiles has the key before the delete, and once to assert that the key is absent afterwards. The format therefore stands in three places, and nothing ties them together.

The last of these is the risky one. An absence check succeeds for any string that is not in the list, so a slip in that copy alone would leave the test green even if the file row survived the delete. If both assertions use one local value, the earlier ContainsKey check vouches for the exact key that DoesNotContain looks for later. The format itself belongs in a small static helper taking the uuid, which the object builder calls too. Reading the key back from vase.PhysicalFiles would also avoid the repetition, but it would tie the expectation to whatever that collection holds after the repository has worked on the object, and that would have to be checked first.

I keep ToLower in the test and out of the helper. The builder stores the path with the uuid as it stands, and the lower-casing reflects how ListOfFiles reports its keys, as the comment there says. Folding case inside the helper would change the stored input and hide that the repository is expected to do it. The remark about the path embedding the uuid moves to the helper, where the format now lives.

For a uuid of AB12, the builder adds "/objects/AB12/object.xml" today and still does so through the helper. Both assertions look for "/objects/ab12/object.xml" today, and the shared local holds that same string. No new test is needed: the presence check before the delete and the absence check after it already pin the behaviour, and both stay.

@@ -71,10 +71,17 @@
             obj.Resources.Add(new ResourceDb("model", "objects/" + name + "/model.mdl", "model", Guid.Empty));
             obj.Localization.Add(new LocalizationDb("kName", "fr-FR", name + " (fr)", Guid.Empty));
             obj.Images.Add(new ImagesDb("en-GB", "small_en.png", "maker.png", "large.png", Guid.Empty));
-            // The object file path embeds the uuid, which is what ListOfFiles is later checked
-            // for.
-            obj.PhysicalFiles.Add("/objects/" + obj.Uuid + "/object.xml", new DateTime(2020, 1, 2, 3, 4, 5));
+            obj.PhysicalFiles.Add(ObjectFilePath(obj.Uuid), new DateTime(2020, 1, 2, 3, 4, 5));
             return obj;
+        }
+
+        /// <summary>
+        /// The path MakeObject stamps an object's file under. It embeds the uuid, so ListOfFiles
+        /// can be checked for the file of one particular object.
+        /// </summary>
+        private static string ObjectFilePath(string uuid)
+        {
+            return "/objects/" + uuid + "/object.xml";
         }
 
         [Fact]
@@ -198,7 +205,8 @@
             ObjectDb bowl = MakeObject("Round Bowl", "decoration");
             m_repository.UpdateBulk(new List<ObjectDb> { vase, bowl });
             // ListOfFiles keys are lower-case paths, so the expected key is lower-cased too.
-            Assert.True(m_repository.ListOfFiles(null).ContainsKey(("/objects/" + vase.Uuid + "/object.xml").ToLower()));
+            string vaseFile = ObjectFilePath(vase.Uuid).ToLower();
+            Assert.True(m_repository.ListOfFiles(null).ContainsKey(vaseFile));
 
             // An unknown uuid is passed alongside a stored one, and the stored one must still be
             // deleted.
@@ -207,7 +215,7 @@
             Assert.False(m_repository.Exists(vase.Uuid));
             Assert.True(m_repository.Exists(bowl.Uuid));
             Assert.Empty(m_repository.FindByResource("Tall Vase"));
-            Assert.DoesNotContain(("/objects/" + vase.Uuid + "/object.xml").ToLower(), m_repository.ListOfFiles(null).Keys);
+            Assert.DoesNotContain(vaseFile, m_repository.ListOfFiles(null).Keys);
         }
 
         [Fact]
